The bubble tests only ever exercise one value for each level setting. The pot always scores 10, the monster target is always 3, the score maximum is always 300, and the win and start panels are only tried with three stars or two saved stars. An implementation that hard-coded "+10", "/3", a 100-point star threshold or a full row of stars would pass every test today. The shared setup should let a test choose these values. Each value should then be covered by at least one case that uses a different one, so the scoring, target and star displays are shown to follow the level.

The setup helpers at the top of the test class fix the values that matter most to the scoring screens. `Statics` always sets `CommonDataBubble.max_Fraction = 300`. `Controller` always sets `m.targetNum = 3`. `MakePot` always sets `pot.score = 10`. Every assertion about those screens is therefore made against one value. Job25 checks `current_Fraction` is 10 and the pop reads "+10". Job26 checks the label reads "1/3". The score-star tests award the left star at 100 and the right at 300. Job27 plays the win stars with `current_game_star = 3` and shows the start stars for a saved value of 2. None of these checks can tell "uses the configured value" apart from "uses a constant that happens to match".

I want each of these values to become a choice for the test, while the existing tests keep their current meaning. The least intrusive way is an optional parameter with today's value as the default. `Statics` gains `maxFraction = 300`, `Controller` gains `targetNum = 3`, and `MakePot` gains `score = 10` after its `out` parameter. C# allows an optional parameter after an `out` parameter, so `MakePot(out goal)` still compiles and still gives a pot worth 10. All existing calls, `Statics()`, `Statics(4)`, `Statics(1, 52)`, `Controller()` and `MakePot(out goal)`, keep their exact behaviour. The helpers are static and private to this class, so nothing outside depends on their signatures.

I could set the fields directly in each new test instead, as Job25 already does with `m.costCoin = true`. That would also work for `max_Fraction`, as long as it is set before anything reads it. `Statics` is the one place that establishes the level's shared state, so keeping all of that state there avoids a test that calls `Statics()` and then quietly overrides part of it. For `targetNum` and `score`, the helper parameter also keeps the new tests as short as the old ones.

The first new case covers pot scoring. It mirrors Job25's setup with `MakePot(out goal, 25)` and two pooled balls spawned from the same prefab. Both are active at spawn, so the pool should hand out two distinct instances. After the first collision, `current_Fraction` should be 25 and the pop label should read "+25". Under a hard-coded pop text the label would still read "+10", and this case would catch it. After the second collision the total should be 50, which shows the score is added per ball rather than set. Both balls should end up inactive, matching Job25's `Assert.False(ball.gameObject.activeSelf)`. I only read the pop label before the second collision, because `FindObjectOfType` could return either pop afterwards. 50 stays below any plausible star threshold, so the star manager should not interfere.

The second case covers the monster target. It uses `Controller(4)` with game type 52, as in Job26, and two monsters sent in turn to the bottom collider. Job26 shows the label stays empty for a while and reads "1/3" by 0.6 seconds. So I run 0.6 seconds after each trigger and expect "1/4" and then "2/4". I deliberately choose 4 rather than 2. Reaching the target would probably start the level's end flow, which this bare setup is not built for. Two out of four checks both the denominator and that distinct monsters each count. I name both monsters "Ball54", because that is the only name the existing tests prove the game accepts.

The third case covers the star panels with one star. Job27 shows that with three stars the left star plays at once, the middle after `dealy`, and the right after twice `dealy`. It also shows `UI_win_isvisble` is cleared when the panel reacts. With `current_game_star = 1`, I expect the left star to play and the other two to stay still through the full second in which Job27 saw them start. I reuse the same timings so I am not guessing how long an animation lasts. For the start panel, I set `LevelStar_4` to 1 and enable the panel the same way Job27 does. I expect only the left star shown, `true, false, false`, against Job27's `true, true, false` for two.

The fourth case covers the score maximum. With `Statics(1, 1, 600)`, 199 points should bring no star. One more point, 200 in total, should bring the left star. Then 400 more, 600 in total, should bring the right star without the middle one, following the "highest first" rule the existing score-star test shows. The existing test also establishes that `ChangeFraction` adds, because 99 followed by 201 produced the right star. So the totals in my example are 199, 200 and 600.

Compare the two settings concretely. Today's `Statics()` makes 100 points award the left star. Under the new parameter with 600, 100 points would still award nothing, because the first third of 600 is 200. If the star thresholds were fixed at 100, 200 and 300 rather than following `max_Fraction`, the 199-point step would already show "L(Clone)" and the case would fail. That is exactly the distinction the current suite cannot draw. Likewise, a pot with score 25 today could only be built by changing `pot.score` after `MakePot`. Under the helper it is one argument, and the "+25" check distinguishes the configured score from a literal.

Some edges need care. The win-star case starts with `Host.Step()` before raising `UI_win_isvisble`, as Job27 does, so the component's start-up runs before it sees the flag. The play panel must be inactive while its fields are assigned and only then enabled. Otherwise its enable hook would probably run with `stageNum` unset. I keep that order. In the score case I only look for the clones by name and never destroy them, because only the absence of "M(Clone)" matters after the 600-point step.

The tests also need to be independent of each other. Every new case begins with `TestHost.Fresh()` and `Statics(...)`, which clears `Bubble.ballType` and the other statics. The non-default maximum and target do not leak into later tests, because each later test that uses them calls `Statics` and `Controller` again with its own arguments or with the defaults.

The helper comments stay true. `Statics` still sets up "the bubble game's shared statics, as a level starts", and `Controller` still builds the tagged controller with its HUD and star manager. Neither comment mentions the specific numbers, so neither needs rewording.

I keep every existing assertion as it is. Job25, Job26, Job27 and the score-star test keep their literal 10, "1/3", 100 and 300 checks through the defaults. The new cases only add coverage for a second value of each setting. They do not loosen or replace any existing check.

@@ -9,12 +9,12 @@
 public class BubbleTests
 {
     // The bubble game's shared statics, as a level starts.
-    static void Statics(int level = 1, int gameType = 1)
+    static void Statics(int level = 1, int gameType = 1, int maxFraction = 300)
     {
         CommonDataBubble.level_number = level;
         CommonDataBubble.current_game_type = gameType;
         CommonDataBubble.current_Fraction = 0;
-        CommonDataBubble.max_Fraction = 300;
+        CommonDataBubble.max_Fraction = maxFraction;
         CommonDataBubble.current_game_star = 0;
         CommonDataBubble.UI_win_isvisble = false;
         Bubble.ballType.Clear();
@@ -33,14 +33,14 @@
     }
 
     // The "Controller" (tagged "BallController") with its manager, HUD parts and a star manager.
-    static BubbleManager Controller()
+    static BubbleManager Controller(int targetNum = 3)
     {
         GameObject go = Make.Go("Controller");
         go.tag = "BallController";
         BubbleManager m = go.AddComponent<BubbleManager>();
         m.boomEffect = Prefab("Boom");
         m.boom0 = m.bubble_hit3 = m.mainscenegetstar = m.moveToPoint = new AudioClip();
-        m.targetNum = 3;
+        m.targetNum = targetNum;
         m.targetLabel = Make.Go("TargetLabel").AddComponent<UILabel>();
         m.starImages = new[] { Make.Go("Star1"), Make.Go("Star2"), Make.Go("Star3") };
         foreach (GameObject s in m.starImages) s.SetActive(false);
@@ -73,11 +73,11 @@
         return go.AddComponent<Bubble>();
     }
 
-    static Pot MakePot(out Transform goal)
+    static Pot MakePot(out Transform goal, int score = 10)
     {
         Pot pot = Make.Go("Pot").AddComponent<Pot>();
         pot.transform.position = new Vector3(1f, 2f, 0f);
-        pot.score = 10;
+        pot.score = score;
         pot.ScorePopPerfab = Host.Prefab(() =>
         {
             GameObject pop = new GameObject("Pop");
@@ -215,6 +215,31 @@
     }
 
     [Fact]
+    public void PotAddsAndPopsItsOwnScore()
+    {
+        TestHost.Fresh();
+        Statics();
+        BubbleManager m = Controller();
+        m.costCoin = true;
+        SpawnPool pool = Pool();
+        Transform goal;
+        Pot pot = MakePot(out goal, 25);
+        GameObject prefab = Prefab("ball", typeof(Bubble), typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(FallEffect));
+        prefab.tag = "poolBall";
+        Transform first = pool.Spawn(prefab);
+        Transform second = pool.Spawn(prefab);
+        Host.Step();
+
+        pot.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(first.gameObject));
+        Assert.Equal(25, CommonDataBubble.current_Fraction);
+        FractionScript pop = Object.FindObjectOfType<FractionScript>();
+        Assert.Equal("+25", pop.GetComponentInChildren<UILabel>().text);
+        pot.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(second.gameObject));
+        Assert.Equal(50, CommonDataBubble.current_Fraction);
+        Assert.False(first.gameObject.activeSelf || second.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void PotsScoreOnlyWithCostCoinAndPenKeepsPlainBalls()
     {
         TestHost.Fresh();
@@ -265,6 +290,24 @@
         t.diaoluoTiger = goals[4]; t.diaoluoDragon = goals[5]; t.energy = goals[6];
         t.changgeAcivae();
         Assert.Equal(new[] { false, false, false, false, false, true, false }, Array.ConvertAll(goals, g => g.activeSelf));
+    }
+
+    [Fact]
+    public void MonsterCountFollowsTheLevelTarget()
+    {
+        TestHost.Fresh();
+        Statics(1, 52);
+        BubbleManager m = Controller(4);
+        monsterCollider bottom = Make.Go("Bottom").AddComponent<monsterCollider>();
+        Bubble first = Monster("Ball54");
+        Bubble second = Monster("Ball54");
+        Host.Step();
+        bottom.gameObject.SendMessage("OnTriggerEnter2D", first.transform.Find("monsterAC").GetComponent<Collider2D>());
+        Host.Run(0.6f);
+        Assert.Equal("1/4", m.targetLabel.text);
+        bottom.gameObject.SendMessage("OnTriggerEnter2D", second.transform.Find("monsterAC").GetComponent<Collider2D>());
+        Host.Run(0.6f);
+        Assert.Equal("2/4", m.targetLabel.text);
     }
 
     static GameObject[] Stars(int count)
@@ -334,6 +377,38 @@
     }
 
     [Fact]
+    public void OneStarShowsAndPlaysOnlyTheLeftStar()
+    {
+        TestHost.Fresh();
+        Statics(4);
+        PlayerPrefs.SetInt("LevelStar_4", 1);
+        GameObject panel = Make.Go("PanelPlay");
+        panel.SetActive(false);
+        playStarEffect play = panel.AddComponent<playStarEffect>();
+        GameObject[] shown = Stars(3);
+        play.winStarLeft = shown[0]; play.winStarMiddle = shown[1]; play.winStarRight = shown[2];
+        play.stageNum = Make.Go("Stage").AddComponent<UILabel>();
+        panel.SetActive(true);
+        Assert.Equal(new[] { true, false, false }, Array.ConvertAll(shown, s => s.activeSelf));
+
+        winStarEffect win = Make.Go("Win").AddComponent<winStarEffect>();
+        GameObject[] won = Stars(3);
+        win.winStarLeft = won[0]; win.winStarMiddle = won[1]; win.winStarRight = won[2];
+        win.dealy = 0.5f;
+        Host.Step();
+        CommonDataBubble.current_game_star = 1;
+        CommonDataBubble.UI_win_isvisble = true;
+        Func<bool[]> playing = () => Array.ConvertAll(won, s => s.GetComponent<Animation>().isPlaying);
+        Host.Step();
+        Assert.Equal(new[] { true, false, false }, playing());
+        Assert.False(CommonDataBubble.UI_win_isvisble);
+        Host.Run(0.5f);
+        Assert.Equal(new[] { true, false, false }, playing());
+        Host.Run(0.5f);
+        Assert.Equal(new[] { true, false, false }, playing());
+    }
+
+    [Fact]
     public void ScoreStarsComeOnceEachHighestFirst()
     {
         TestHost.Fresh();
@@ -352,6 +427,23 @@
         foreach (string n in new[] { "R", "M", "L" }) Object.DestroyImmediate(GameObject.Find(n + "(Clone)"));
         m.ChangeFraction(0);
         Assert.Null(GameObject.Find("R(Clone)") ?? GameObject.Find("M(Clone)") ?? GameObject.Find("L(Clone)"));
+    }
+
+    [Fact]
+    public void ScoreStarsFollowTheLevelMaximum()
+    {
+        TestHost.Fresh();
+        Statics(1, 1, 600);
+        BubbleManager m = Controller();
+        Host.Step();
+        m.ChangeFraction(199);
+        Assert.Null(GameObject.Find("L(Clone)"));
+        m.ChangeFraction(1);
+        Assert.NotNull(GameObject.Find("L(Clone)"));
+        Assert.Null(GameObject.Find("M(Clone)"));
+        m.ChangeFraction(400);
+        Assert.NotNull(GameObject.Find("R(Clone)"));
+        Assert.Null(GameObject.Find("M(Clone)"));
     }
 
     static RewardProgress Streak()
